The main window forgets which screen you were on as soon as the selection moves to another one. If you follow something from one screen to the next, the only way to return is to find the old entry in the menu again. Please let the shell offer a "go back" action that the window can bind to, retracing visited screens one at a time and unavailable when there is nothing to return to.

Today `OnSelectedNavItemChanged` does one thing: it sets `CurrentViewModel` to the `Target` of the newly selected item. The item that was selected before is overwritten in `SelectedNavItem` and kept nowhere else, so after a move there is nothing to return to. Screens are pre-built and keep their state between visits, so going back is cheap and useful: the user lands on the same instance they left. Only the memory of the path is missing.

I record that path in the selection hooks themselves, so every way of changing `SelectedNavItem` through the property is covered without each caller having to cooperate. The changing hook runs before the new value is stored, which means `SelectedNavItem` still holds the item being left, and that is what I push onto a stack. I prefer remembering items to remembering view models, because restoring through `SelectedNavItem` moves the menu highlight and the page content together. Setting only `CurrentViewModel` would leave the menu pointing at the wrong entry. A single "previous" field would be smaller, but pressing back twice would then bounce between two screens.

Going back also changes the selection, so without care it would record the screen just left and never get past the last pair. A flag suppresses recording during that one assignment, and a `finally` clears it even if something reacting to the change throws. The action is a relay command whose availability follows the stack. Its state is refreshed in the changed hook, by which time the push or the pop has already happened. `GoBack` checks the stack itself as well, since calling the command's `Execute` directly does not consult `CanExecute`.

Take Dashboard, then Drivers, then Settings. Under the present lines, Settings is selected and the two earlier items are forgotten. Under the new ones the stack holds Dashboard and Drivers; the first back selects Drivers, the second selects Dashboard, and then the command is disabled. If the user goes back once to Drivers and then picks Bios, the stack holds Dashboard and Drivers again, so back returns to Drivers. Selecting the item that is already current does not run the hooks, so it leaves no duplicate entry. The shell is registered as a singleton, so the stack lives as long as the app, but each entry is only a reference to an existing item and I see no need for a cap.

A test should pin down that two-step walk, the command being unavailable at the start and again at the end, and a fresh move after going back. The window still needs a button or key bound to `GoBackCommand`, which is separate work. One thing to check there is that selection changes come from the UI thread, because the command's availability event is raised on whichever thread changes the selection. `NavItems`, which the main window wraps in a collection view, needs no change for this.

@@ -7,10 +7,12 @@
  * and connectivity also drives the computed offline-banner flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Extensions.DependencyInjection;
 using CalleRio.App.Messages;
@@ -36,6 +38,11 @@
 
     [ObservableProperty]
     private object currentViewModel;
+
+    // Items the user has left, most recent on top. GoBack sets the flag so that its own selection
+    // change is not recorded as another visit.
+    private readonly Stack<NavItemViewModel> backHistory = new();
+    private bool isGoingBack;
 
     /// <summary>
     /// The constructor writes selectedNavItem and currentViewModel directly. This skips the
@@ -148,5 +155,42 @@
     /// Each selection change swaps the page content to the item's pre-built Target instance, so
     /// screens keep their state between visits.
     /// </summary>
-    partial void OnSelectedNavItemChanged(NavItemViewModel value) => CurrentViewModel = value.Target;
+    partial void OnSelectedNavItemChanged(NavItemViewModel value)
+    {
+        CurrentViewModel = value.Target;
+        GoBackCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// This runs before the new value is stored, so SelectedNavItem is still the item being left.
+    /// </summary>
+    partial void OnSelectedNavItemChanging(NavItemViewModel value)
+    {
+        if (!isGoingBack)
+        {
+            backHistory.Push(SelectedNavItem);
+        }
+    }
+
+    private bool CanGoBack() => backHistory.Count > 0;
+
+    /// <summary>
+    /// Returns to the most recently left item. It goes through SelectedNavItem, so the menu
+    /// selection and the displayed view model move together.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
+    private void GoBack()
+    {
+        if (!CanGoBack()) return;
+
+        isGoingBack = true;
+        try
+        {
+            SelectedNavItem = backHistory.Pop();
+        }
+        finally
+        {
+            isGoingBack = false;
+        }
+    }
 }
